The cursor marker on the difference board does not reliably settle at the right size. When the mouse leaves a picture and enters one again before the marker has finished shrinking, the shrinking and growing animations both keep running and fight over its scale. A forced cursor update can likewise be overwritten by an animation already under way, or can leave the marker invisible while the mouse is over a picture. The latest cursor change should always win: forced updates take effect at once and stay, and normal enter and leave animations keep their present timing.

The cursor marker has two animations, ShowCursor and HideCursor, and the code clearly intends them to exclude each other: each begins by stopping the other by name, and the callers stop them by name as well. None of that works. Unity's StopCoroutine with a string only finds coroutines that were started with a string, and here both are started as StartCoroutine(ShowCursor()) and StartCoroutine(HideCursor()), from an IEnumerator. Every one of these stop calls silently does nothing.

The everyday case is a mouse that crosses quickly from one picture to the other. Leaving starts the hide, which sets _cursorState to -1 at once, so entering again within the roughly 0.1 s the hide takes starts a show while the hide is still alive. Both then write CursorTransf.localScale every frame, and what the player sees depends on which one happens to write last.

Take frames of 0.02 s and a hide that starts from scale 1. After three steps the scale is about 0.4, and the mouse enters a picture. The show starts from 0.4 and its next two steps give 0.52 and 0.64, while the hide still has about 0.2 and then 0 to write. At present these values are mixed, so the marker can flicker on its way up. With only the newest animation alive, the scale goes 0.4, 0.52, 0.64 and on to 1.

The forced path is worse, because no later animation repairs it. Suppose a hide has brought the scale to 0.8 when a forced update finds the mouse over picture 0. The present code writes 1 and sets _cursorState to 0, but the hide is still running and carries the scale down to 0. From then on the state says the cursor is shown, so further updates over a picture start nothing, and the marker stays invisible until the mouse leaves and returns. Under the new code the hide is stopped before 1 is written, and the scale stays there.

There are two more holes in the forced handling. Over a picture, the snap to 1 only happens when _cursorState is -1, so a forced update in the middle of a show leaves the growth running. Away from the pictures, the scale is set to 0 but _cursorState keeps its old value. If that value is 0 and the mouse is back over a picture on the next update, the cursor counts as already shown and no show starts. I want a forced call to snap whatever the state was, and the forced hide to record -1, so that the next normal entry animates the marker in.

The smallest repair would be to start both coroutines by name, which would make the existing string stops work. I prefer not to: it leaves the rule spread over several stop calls that must name the right routine, and a misspelt name fails as quietly as the present mismatch does. Keeping the Coroutine that StartCoroutine returns is the direct answer. Since at most one scale animation should ever be alive, a single field is enough, and starting a new one first stops whatever the field holds.

That gives two ways to touch the scale, run an animation or snap to a value, and both stop the current animation first. ShowCursor and HideCursor then no longer need to stop each other, and I can leave their interpolation alone. HideCursor still sets _cursorState to -1 as its first statement. StartCoroutine runs the body up to its first yield straight away, so the state is reset in the same call and the hide still starts only once per exit.

The order inside the start matters slightly. The old animation has to be stopped before the new one begins, because the new one reads the current localScale as its starting point and nothing should write over it afterwards. The stored handle may belong to an animation that has already finished; stopping that is harmless, so the coroutines do not need to clear the field themselves. A null handle does need a check, since nothing has run before the first entry.

No public member changes its name or signature. The tests open the board with Open<DifferenceBoard>(EMinigameType.Difference), and that keeps compiling as it is. The forced updates probably come from loading a level, where an instant and stable cursor is what one would want; a forced call only snaps and never starts a coroutine, so it adds no new demand on that moment.

A play mode test should pin down the final state rather than the individual frames. Leave a picture, enter again before the hide ends, wait longer than 0.1 s, and the scale should be 1. Force an update over a picture during a hide and the scale should be 1 immediately and still 1 after the same wait. Force one away from the pictures during a show and it should stay at 0, and a later normal entry should bring it back to 1.

@@ -48,6 +48,12 @@
     /// -1 while the cursor is hidden, otherwise the index of the picture the mouse is over.
     /// </summary>
     int                 _cursorState;
+
+    /// <summary>
+    /// Handle of the latest cursor scale animation, which may already have finished; null when none
+    /// was started since the last stop.
+    /// </summary>
+    Coroutine           _cursorScaling;
     public Text         ItemsFounded;
     public Transform    NumbersPlate;
     public GameObject   Frame;
@@ -147,16 +153,12 @@
             }
             CursorTransf.position = worldpos;
 
-            // Only a hidden cursor is shown again; a forced call snaps the scale to 1 instead of
-            // animating.
-            if (_cursorState == -1) {
-                StopCoroutine("ShowCursor");
-                if (!force) {
-                    StartCoroutine(ShowCursor());
-                } else {
-                    StopCoroutine("HideCursor");
-                    CursorTransf.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                }
+            // A forced call snaps the scale to 1 whatever the state was; otherwise only a hidden
+            // cursor is animated in.
+            if (force) {
+                SnapCursorScale(1.0f);
+            } else if (_cursorState == -1) {
+                RunCursorScaling(ShowCursor());
             }
             _cursorState = pid;
             return true;
@@ -166,22 +168,20 @@
 
     void CursorWorkNotOnPicture(bool force) {
         if (force) {
-            StopCoroutine("HideCursor");
-            StopCoroutine("ShowCursor");
-            CursorTransf.localScale = new Vector3(0, 0, 1.0f);
+            SnapCursorScale(0);
+            // Marks the cursor as hidden, so the next unforced entry animates it in again.
+            _cursorState = -1;
             return;
         }
 
         // The hide starts once per exit, since HideCursor sets the state back to -1 at once.
         if (_cursorState != -1) {
-            StopCoroutine("HideCursor");
-            StartCoroutine(HideCursor());
+            RunCursorScaling(HideCursor());
         }
     }
 
     IEnumerator HideCursor() {
         _cursorState = -1;
-        StopCoroutine("ShowCursor");
         // Interpolates from the scale at start toward 0 over about 0.1 s; t grows after each
         // yielded frame, and the last line sets the exact end value.
         float scale	= CursorTransf.localScale.x;
@@ -197,7 +197,6 @@
     }
 
     IEnumerator ShowCursor() {
-        StopCoroutine("HideCursor");
         // Same timing as HideCursor, growing toward scale 1.
         float scale	= CursorTransf.localScale.x;
 		var aTime	= 0.1f;
@@ -209,6 +208,32 @@
 		    t += Time.deltaTime / aTime;
 		}
         CursorTransf.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Starts a cursor scale animation in place of the previous one, so only one writes the scale
+    /// at a time.
+    /// </summary>
+    void RunCursorScaling(IEnumerator scaling) {
+        StopCursorScaling();
+        _cursorScaling = StartCoroutine(scaling);
+    }
+
+    /// <summary>
+    /// Sets the cursor scale at once and stops any animation that would overwrite it.
+    /// </summary>
+    void SnapCursorScale(float scale) {
+        StopCursorScaling();
+        CursorTransf.localScale = new Vector3(scale, scale, 1.0f);
+    }
+
+    void StopCursorScaling() {
+        // Stops by handle, because StopCoroutine with a name does not find a coroutine that was
+        // started from an IEnumerator.
+        if (_cursorScaling != null) {
+            StopCoroutine(_cursorScaling);
+            _cursorScaling = null;
+        }
     }
 
 	public override void ReloadFromData(int level) {
